edgesOfPolygon should report each point where straights meet exactly once. Today, when three or more straights share a corner, the same point is stored several times and the count in edges[0,0] is too high. With enough shared corners, such as a square with one diagonal, the repeated entries no longer fit in the result and the method fails with an index error. We want one entry per meeting point, however many straights end there, and a count that matches. Results for contours where only two straights meet at each corner must stay the same.

edgesOfPolygon takes every endpoint that is not yet used and compares it with the unused endpoints of all later straights. Each time both coordinates pass the 0.99 similarity check, it raises edgesCount, writes the coordinates into a new row and marks the later endpoint in usedPoint. The write is therefore tied to a matching pair, not to a point. For a plain contour the two are the same thing, because each corner has exactly one pair, and the square in the comment correctly gives 4.

They stop being the same when a third straight ends at the corner. The starting endpoint keeps scanning after its first match, which it has to do, and every further match writes the same pointVals again. Take three straights 5,5–20,5, 5,5–5,20 and 5,5–20,20. The first one's start matches the second and then the third, so the present lines put 5,5 in rows 1 and 2 and the count is 2, although there is only one meeting point.

The failure is worse when several corners are shared. The array has straightsBundleCount + 1 rows, so the highest usable row equals the number of straights. Add a diagonal E 0,0–10,10 to the commented square: five straights, last row 5. Side A writes 0,0 twice, for D and E, and 10,0 once for B. Side B writes 10,10 twice, for C and E. Side C then matches D at 0,10, edgesCount becomes 6, and the assignment to edges[6, 1] is out of range. A caller probably receives that exception directly instead of a list of corners.

I want the starting endpoint to write its row on the first match only, while still marking every later endpoint that coincides with it. A boolean that starts false for each starting endpoint does this: the first match stores the point and sets it, and further matches skip the storing but still reach the usedPoint assignment. With the diagonal, A stores 0,0 and 10,0, B stores 10,10 and C stores 0,10, so the count is 4. The three straights at 5,5 give one row and a count of 1.

Breaking out of the scan after the first match looks simpler, but it is wrong. In the 5,5 case the third straight's endpoint would stay unused. With a fourth straight at the same point, the third would later start its own search and store 5,5 again. Enlarging the array would remove the exception but keep the repeated points and the inflated count. Searching the stored rows for an equal point before writing would also work, but it adds another comparison loop when the usedPoint marks already carry the needed information.

The present array size becomes sufficient without being touched. Every stored row now uses up at least two endpoints: the starting one, which is not visited again, and at least one marked later one. Each straight has two endpoints, so there can never be more rows than straights. I want that stated next to the allocation, because the size is otherwise easy to doubt. The comment on the rows and the method summary should also say that a point appears once, and the worked example can include the diagonal.

For ordinary contours nothing moves. With a single match per corner the boolean is false when that match arrives, so the same coordinates go to the same row in the same order, still taken from the earlier straight. What a caller can notice is a smaller count and no repeated rows where three or more straights meet, and a result instead of an exception in the diagonal case. Any caller that uses the count as a measure of how many straights touch would need checking, though the summary speaks of meeting points.

Tests should pin the plain square at 4 with its points in order, the square with a diagonal at the same 4 points, and the three straights at 5,5 at a count of 1. A case with four straights at one point is worth adding as well, since it guards the marking of every match. Two identical straights should still give 2, one row for each shared end.

@@ -302,6 +302,8 @@
         /// допирните им точки - в индекс 2 и 3 - с 1 и 2 са координатите на всеки обект,
         /// а с 3 = накрая са допирни точкии между обекти
         /// в индекс 1 = 0 са броя на "краища" или допирни точки
+        /// всяка допирна точка се записва само веднъж,
+        /// независимо колко прави се срещат в нея
         /// </summary>
         public static double[,] edgesOfPolygon(int curTempVar)
         {
@@ -315,8 +317,10 @@
                 straightsBundleCount = XML.XMLObjects.Main.tempObject[curTempVar].arcStraight_count;
             }
             // Rows from 1 hold the X in column 1 and the Y in column 2 of each meeting point, and
-            // edges[0,0] holds their count. With fewer than two straights, the array comes back
-            // with count 0.
+            // edges[0,0] holds their count. A point gets one row, however many straights meet in
+            // it. Every row takes up at least two of the endpoints, and each straight has two, so
+            // there are never more rows than straights. With fewer than two straights, the array
+            // comes back with count 0.
             double[,] edges = new double[straightsBundleCount + 1, 3];
             int edgesCount = 0;
             if (straightsBundleCount < 2) return edges;
@@ -327,7 +331,8 @@
             // straight, and both coordinates must pass the 0.99 similarity check. For example,
             // square sides A 0,0–10,0, B 10,0–10,10, C 10,10–0,10 and D 0,10–0,0 give points 0,0
             // (A with D), 10,0 (A with B), 10,10 (B with C) and 0,10 (C with D), so edges[0,0] is
-            // 4.
+            // 4. A diagonal E 0,0–10,10 added to that square ends in two of the same points, so
+            // edges[0,0] stays 4.
             for (int in1 = 0; in1 < straightsBundleCount - 1; in1++)
             {
                 string[] straightValsTemp1 = new string[] { "", straightsBundle[in1 + 1, 1], straightsBundle[in1 + 1, 2] };
@@ -338,6 +343,9 @@
                         if (!usedPoint[in1 + 1, v1 + 1])
                         {
                             double[] pointVals = Functions.valsInStraightString(straightValsTemp1[v1 + 1]);
+                            // Becomes true with the first match of this endpoint, so that further
+                            // straights meeting in the same point do not store it again.
+                            bool pointIsStored = false;
                             for (int in2 = in1 + 1; in2 < straightsBundleCount; in2++)
                             {
                                 string[] straightValsTemp2 = new string[] { "", straightsBundle[in2 + 1, 1], straightsBundle[in2 + 1, 2] };
@@ -351,11 +359,18 @@
                                             if (Functions.comparingSimilarVals((double)pointVals[1], (double)pointVals2[1], 0.99) &&
                                                 Functions.comparingSimilarVals((double)pointVals[2], (double)pointVals2[2], 0.99))
                                             {
-                                                edgesCount += 1;
-                                                // The stored point is taken from the earlier
-                                                // straight of the matched pair.
-                                                edges[edgesCount, 1] = (double)pointVals[1];
-                                                edges[edgesCount, 2] = (double)pointVals[2];
+                                                if (!pointIsStored)
+                                                {
+                                                    edgesCount += 1;
+                                                    // The stored point is taken from the earlier
+                                                    // straight of the matched pair.
+                                                    edges[edgesCount, 1] = (double)pointVals[1];
+                                                    edges[edgesCount, 2] = (double)pointVals[2];
+                                                    pointIsStored = true;
+                                                }
+                                                // Every matching endpoint is marked, also when the
+                                                // point is already stored; otherwise it would start
+                                                // a search of its own later.
                                                 usedPoint[in2 + 1, v2 + 1] = true;
                                             }
                                         }
